The fan calibration flag is only cleared when somebody calls Enable(false). If the process that started calibration crashes, is killed or loses power, the stored 1 stays behind and IsEnable keeps reporting a calibration that nobody is running, possibly across reboots.

IsEnable should report true only while the process that raised the flag is still running, even if Windows has since given its process id to something else. A flag with no known setter still counts as set, and so does one whose setter cannot be inspected. FanCalibrateStatus keeps its name and its 0/1 meaning. Reading must not write to the registry.

IsEnable today reads the FanCalibrateStatus DWORD and returns whether it equals VAL_FLAG_START. Enable writes VAL_FLAG_START or VAL_FLAG_STOP to the same value and nothing else. The registry therefore holds a bare claim that calibration is running, with no trace of who made it, and the only thing that withdraws the claim is another call to Enable.

That is fine as long as every start is followed by a stop. Calibration, though, is something a process does over a period of time, and the flag lives in the local-machine registry, which outlasts the process. If the process dies in between, the 1 remains. The subkey is probably an ordinary persistent one, so a restart of the machine does not clear it either. From then on every reader is told that calibration is in progress.

Three fan speed management classes, one per generation, each construct their own instance of this class, so the answer probably steers whether normal fan control steps aside. I infer that from the names and have not confirmed it, but a flag that is stuck at 1 is wrong whatever the readers do with it.

One way out is a disposable scope that raises the flag and lowers it when the work ends. It would cover exceptions, but not a killed process or a power cut, and those are the cases where nothing of ours gets to run. Another is clearing the flag in the constructor. That is worse: any second instance, in this process or another, would wipe out a calibration that is really under way. A timeout would need a maximum calibration length, and nothing here suggests one.

What a reader can check by itself is whether the process that raised the flag still exists. So Enable(true) also records the id of the current process, and IsEnable accepts a 1 only if that owner is alive. The id alone is not enough, because Windows reuses ids, and after a reboot a low number can easily belong to some unrelated service. I store the process start time next to it and require both to match.

The registry helper is already called here for DWORDs, so I keep to that and reduce the start time to whole seconds in UTC, keeping the low 32 bits. Both sides derive the number from the same creation time with the same truncation, so a live owner always matches itself. A false match needs the same id and the same second, or a wrap of more than a century, which I accept.

Take process 4120 calling Enable(true) and then being killed. Under the present lines the registry holds 1 and IsEnable returns true until someone happens to call Enable(false). Under the new lines the registry still holds 1, but the owner id is 4120, Process.GetProcessById throws ArgumentException for an id that is not running, and IsEnable returns false. If 4120 now belongs to another program, the lookup succeeds, the start stamps differ, and the result is again false.

A 1 without an owner needs a decision. It can come from a build that only knows the flag, and such a start may be genuine, so I keep today's answer and return true. I treat an id of 0 as no owner, and also anything above int.MaxValue, which cannot be a real id. The second test helps because I do not know for certain what ReadDwordValue hands back for an absent value; it is probably 0, and either way the flag is believed. One mixed case remains: if the recorded owner crashed and an older build then raises the flag, the old owner is still on record and the flag is not believed.

Inspecting another process can be refused. A normal user process asking for the start time of an elevated one may get a Win32Exception. In that case the id does exist and only the comparison is impossible, so I return true. Wrongly calling a live calibration finished seems the more harmful mistake, since two parties could then drive the fans at once. An InvalidOperationException means the process went away between the lookup and the question, so that counts as ended.

Write order matters because readers may look at any moment. When starting, I write the owner before the flag, so a fresh 1 never appears with the previous owner beside it. When stopping, I write the flag first and clear the owner afterwards. A reader that saw the 1 just before the stop may then find no owner and still answer true, which was correct when it read the flag. The existing checks for a missing handle or an empty Subkey stay ahead of all these writes, so nothing is recorded in those cases.

I considered having IsEnable reset a dead flag to 0 while it is there. I leave it alone: a query that writes is surprising, the reader may lack write access to the local-machine hive, and it could race with a new start. The consequence is that software reading FanCalibrateStatus directly still sees the 1 after a crash, as it does today. The next Enable call from any process puts the stored values right.

Two consequences deserve checking with callers. A process that raises the flag and exits on purpose, leaving the work to another one, now loses the flag as soon as it ends; the process doing the calibration has to be the one that calls Enable(true). And if two processes raise it, the latest one becomes the owner, so the answer follows that one's lifetime. There was only ever a single shared flag, so I do not try to count starters.

A test should pin down that Enable(true) followed by IsEnable in the same process gives true, and that Enable(false) gives false and leaves both owner values at 0. With the flag at 1, it should write the owner values by hand: the id of a child process that has exited must give false, the current id with a wrong start stamp must give false, and an owner id of 0 must give true. After each false it should also confirm that FanCalibrateStatus still holds 1, which shows that the read has no side effect.

@@ -2,8 +2,12 @@
  * Keeps a fan calibration on/off flag as a DWORD named FanCalibrateStatus in the local-machine
  * registry. The flag sits under a subkey obtained from WinRegistry.RegistryNorranoKeyPath for the
  * name ThermalConsole. Construction sets up the registry handle and creates the subkeys if they
- * are missing. IsEnable then reads the flag, and Enable writes it.
+ * are missing. IsEnable then reads the flag, and Enable writes it. Enable also records which
+ * process raised the flag, so that IsEnable does not believe a flag whose process has ended.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Norrano.EnvironmentControl.Common.CoolingDevice.Fan
@@ -23,6 +27,13 @@
         private const string REG_SUBKEY_DEFAULT_ROOT_FOLDER = "ThermalConsole";
         private const string REG_FAN_CALIBRATE_STATUS = "FanCalibrateStatus";
 
+        /// <summary>
+        /// The process that raised the flag. Both values are 0 while nobody owns it.
+        /// </summary>
+        private const string REG_FAN_CALIBRATE_OWNER_ID = "FanCalibrateOwnerId";
+        private const string REG_FAN_CALIBRATE_OWNER_START = "FanCalibrateOwnerStart";
+        private const uint VAL_OWNER_NONE = 0;
+
         private WinRegistry.RegistryKeyHandle m_registryKeyManager = null;
         #endregion
 
@@ -49,8 +60,9 @@
 
         #region 物件公開方法宣告
         /// <summary>
-        /// Reports true only when the stored value is exactly 1. A missing handle or an empty
-        /// subkey gives false without any read.
+        /// Reports true only when the stored value is exactly 1 and the process that raised the
+        /// flag has not ended. A missing handle or an empty subkey gives false without any read.
+        /// A flag left behind by an ended process is ignored, not reset.
         /// </summary>
         public bool IsEnable()
         {
@@ -63,14 +75,15 @@
             this.m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey,
                 SmartGuardianFanControlCalibrationStatus.REG_FAN_CALIBRATE_STATUS, out calibrateStatus);
 
-            bRet = (calibrateStatus == VAL_FLAG_START);
+            bRet = (calibrateStatus == VAL_FLAG_START) && IsOwnerAlive();
             
             return bRet;
         }
 
         /// <summary>
-        /// true writes 1 and false writes 0. Nothing is written when the handle or the subkey is
-        /// missing.
+        /// true writes 1 and false writes 0. true also makes the current process the owner of the
+        /// flag, so it has to be called by the process that calibrates; false clears the owner.
+        /// Nothing is written when the handle or the subkey is missing.
         /// </summary>
         public void Enable(bool bEnable)
         {
@@ -81,15 +94,20 @@
 
             calibrateStatus = (bEnable != false) ? VAL_FLAG_START : VAL_FLAG_STOP;
 
+            // The owner is in place before the flag goes up, and is cleared after it goes down.
+            if (bEnable) { WriteOwner(true); }
+
             this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey,
                 SmartGuardianFanControlCalibrationStatus.REG_FAN_CALIBRATE_STATUS, calibrateStatus);
+
+            if (!bEnable) { WriteOwner(false); }
         }
         #endregion
 
         #region 物件私用方法宣告
         /// <summary>
         /// Both paths returned by Get are created when absent, but only subKeyNoRGB is kept as
-        /// Subkey and used for reading and writing the flag.
+        /// Subkey and used for reading and writing the flag and its owner.
         /// </summary>
         private void InitObjects(string productName)
         {
@@ -116,6 +134,69 @@
                 this.m_registryKeyManager.CreateSubKey(this.BaseKey, subKeyNoRGB);
             }
         }
+
+        /// <summary>
+        /// Records the current process as the owner of the flag, or clears the owner.
+        /// </summary>
+        private void WriteOwner(bool bRecord)
+        {
+            uint ownerId = VAL_OWNER_NONE;
+            uint ownerStart = VAL_OWNER_NONE;
+
+            if (bRecord)
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    ownerId = (uint)current.Id;
+                    ownerStart = GetStartStamp(current);
+                }
+            }
+
+            this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey,
+                SmartGuardianFanControlCalibrationStatus.REG_FAN_CALIBRATE_OWNER_ID, ownerId);
+            this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey,
+                SmartGuardianFanControlCalibrationStatus.REG_FAN_CALIBRATE_OWNER_START, ownerStart);
+        }
+
+        /// <summary>
+        /// Gives false only when the recorded owner has certainly ended. Without a usable owner id,
+        /// or when the owner may not be inspected, the flag is believed.
+        /// </summary>
+        private bool IsOwnerAlive()
+        {
+            uint ownerId = VAL_OWNER_NONE;
+            uint ownerStart = VAL_OWNER_NONE;
+
+            this.m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey,
+                SmartGuardianFanControlCalibrationStatus.REG_FAN_CALIBRATE_OWNER_ID, out ownerId);
+
+            if (ownerId == VAL_OWNER_NONE || ownerId > int.MaxValue) { return true; }
+
+            this.m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey,
+                SmartGuardianFanControlCalibrationStatus.REG_FAN_CALIBRATE_OWNER_START, out ownerStart);
+
+            try
+            {
+                using (Process owner = Process.GetProcessById((int)ownerId))
+                {
+                    // Another start time means that the id now belongs to a different process.
+                    return GetStartStamp(owner) == ownerStart;
+                }
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            catch (Win32Exception) { return true; }
+        }
+
+        /// <summary>
+        /// Start time of the process in whole UTC seconds, cut to the 32 bits a DWORD can hold.
+        /// </summary>
+        private static uint GetStartStamp(Process process)
+        {
+            long seconds = process.StartTime.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond;
+
+            return unchecked((uint)seconds);
+        }
         #endregion
     }
 }
